An authorization takes its text parameters from any object, but amount, invoice number, authorized amount and actual amount fail with an invalid cast when supplied as text such as "1500". Let these four also accept whole-number text, so callers holding text need not convert first. Malformed text must still be refused.

Execute reads the four numeric parameters by casting the stored object straight to int?. That cast succeeds only for a boxed int, so a string holding perfectly good digits ends in InvalidCastException. The string parameters just below are far more lenient, since they take any object and use its ToString text. A caller whose amount or invoice number arrives as text therefore has to know which parameters need converting, and finds out only when Execute runs.

I want the leniency to stay narrow, because these values describe a payment. Convert.ToInt32 on the stored object would be shorter, but it also takes a decimal or double and rounds it, so 12.5 would quietly become 12. A small private helper that parses strings and leaves every other type to the existing cast avoids that. I parse with the invariant culture and allow only a leading sign: group separators, decimal points and surrounding spaces are ambiguous in an amount and should be refused. The sign is allowed because a negative boxed int already passes the cast, and text should not be judged differently here.

With ParameterAmount stored as the string "1500", the present cast throws InvalidCastException; with the helper, amount becomes 1500. A boxed 1500 gives 1500 either way. The string "15.00" fails today and still fails, but with FormatException instead of InvalidCastException, and "2147483648" now raises OverflowException. That change of exception type for bad text is the one difference a caller could notice beyond the new acceptance. A boxed long or decimal keeps failing with InvalidCastException, and absent parameters stay null because the null checks remain.

The comment above these reads says that only a boxed int works, so it has to change too. Tests should pin "1500" and a boxed 1500 giving the same request value for each of the four parameters, "-5" parsing, "15.00", " 15" and an empty string being refused, and a boxed decimal still being rejected rather than rounded.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using Albeno.Commons.Threading;
 
 namespace PririDex
@@ -137,6 +138,19 @@
             // Set must come after responseValue and responseStatus are written, because it
             // releases Execute, which then returns and lets callers read them.
             synchronizationManager.Set();
+        }
+
+        /// <summary>
+        /// Accepts a boxed int or its text, such as "1500". Any other text raises FormatException
+        /// or OverflowException, and any other type InvalidCastException.
+        /// </summary>
+        private static int? ReadInteger(object value)
+        {
+            string text = value as string;
+            if (text != null)
+                return int.Parse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+
+            return (int?) value;
         }
 
         public void Execute()
@@ -169,19 +183,19 @@
                 string  terminalName = String.Empty;
 
                 // A missing key makes the Hashtable return null, so absent parameters keep the
-                // defaults above. Numeric values must be stored as boxed int; any other type fails
-                // the unboxing cast with InvalidCastException.
+                // defaults above. Numeric values may be stored as boxed int or as whole-number
+                // text; ReadInteger throws for anything else.
                 if (parameters[AuthorizationRequestParameters.ParameterAmount] != null)
-                    amount = (int?) parameters[AuthorizationRequestParameters.ParameterAmount];
+                    amount = ReadInteger(parameters[AuthorizationRequestParameters.ParameterAmount]);
 
                 if (parameters[AuthorizationRequestParameters.ParameterInvoiceNumber] != null)
-                    invoiceNumber = (int?) parameters[AuthorizationRequestParameters.ParameterInvoiceNumber];
+                    invoiceNumber = ReadInteger(parameters[AuthorizationRequestParameters.ParameterInvoiceNumber]);
 
                 if (parameters[AuthorizationRequestParameters.ParameterAuthorizedAmount] != null)
-                    authorizedAmount = (int?) parameters[AuthorizationRequestParameters.ParameterAuthorizedAmount];
+                    authorizedAmount = ReadInteger(parameters[AuthorizationRequestParameters.ParameterAuthorizedAmount]);
 
                 if (parameters[AuthorizationRequestParameters.ParameterActualAmount] != null)
-                    actualAmount = (int?) parameters[AuthorizationRequestParameters.ParameterActualAmount];
+                    actualAmount = ReadInteger(parameters[AuthorizationRequestParameters.ParameterActualAmount]);
 
                 // String parameters accept any object and use its ToString text.
                 if (parameters[AuthorizationRequestParameters.ParameterTerminalLanguage] != null)
